When a spline animation's JSON is wrong, the animator gives no useful hint. An image whose "points" array is missing or empty fails with a generic runtime exception that names neither the animation nor the image. A missing or zero loop length, or two key points sharing one time, can put NaN into frame transforms. Loading should fail with one format error naming the animation and every image without key points, before any frames exist. Out-of-order key times and an unusable loop length on moving animations should only warn, and playback should never produce NaN from them. Valid animations must play as before.

The animator trusts its JSON completely. In createFrame the "points" array is fetched and its size is read straight away, and the only protection is a comment saying that points must be present and non-empty because the first key point gives the starting position. That is a requirement on whoever writes the data, and nothing tells them when they break it.

If "points" is absent, getArray probably returns null, since processFrames already treats a null "images" array as a missing one. The call to points.size() then ends in a NullReferenceException. If the array is present but empty, the size is zero and the key point array has no first element to supply a starting position, so the failure is probably an index error a little later. Neither exception says which animation or which image is at fault, and with nested images that is the one thing an author needs.

The second weakness is in the animator's update. The phase is the current time modulo myTotalTime, divided by myTotalTime, and the comment there admits that zero makes it NaN. Zero is an easy value to get, because it is the default when "t" is left out. A NaN phase goes to every frame on every tick, and Mathf.Lerp does not repair it, because clamping NaN yields NaN. From there it can reach positions, scales and angles.

The third is the division in the frame's own update, where the phase offset is divided by the gap between the two key points. When both carry the same time the gap is zero. Just before or after that time the quotient is an infinity, which Mathf.Lerp clamps to one end, so the result is fine. Exactly on that time it is zero over zero, and the frame gets NaN for one tick, which is very hard to trace back to the data.

I want to separate data that cannot be loaded from data that is merely suspicious. An image without key points fails today, so it can go on failing, only with a proper message. A zero loop length or out-of-order times load today, and some content may live with them, so throwing there would break animations that currently appear on screen. Those get a warning instead, and the arithmetic is made safe.

For the fatal case I check the whole tree before building it rather than inside createFrame. A check in createFrame would be shorter, but it would stop at the first bad image after earlier frames had already been created and attached, and the author would find mistakes one load at a time. A separate walk over the same "images" nesting collects every offending path, such as images[0].images[2], into a single System.FormatException headed by the animation's name.

The check goes right after the object name is set and before the atlas is read. The animator's mesh has already been taken by then, which is deliberate: teardown keeps finding a mesh there, as it does after a failed load today. No texture load, material or frame follows a rejected document, so nothing is left half assembled. The name is also available by then, and the message depends on it.

The cost is that each image and point is read twice during a load. That relies on getArray, getItem and getFloat being plain reads that give the same answer the second time. They are probably just lookups into parsed JSON, but I should confirm it before relying on it. The extra work happens once per load and never per tick, so I accept it.

The loop length warning needs some care. A cutout where every image has a single key point is a still picture and has no use for a loop length, so warning about a missing "t" there would be noise. The walk therefore also reports whether any image at any depth has more than one point, and only then is a length that is not above zero mentioned. An animation with no images at all stays silent as well.

In update I compute the phase once before the loop and use zero when the total is not above zero. With a total of 2 and a current time of 5, the present expression gives 1 / 2, which is 0.5, and the new one gives the same 0.5. With a total of 0 and a time of 5 the present one gives NaN, while the new one gives 0 on every tick, so the frames stay at the beginning. A total of -2 at time 5 gives -0.5 today and becomes 0, which is the same treatment for a length that makes no sense either way.

For the shared key time I keep the existing quotient whenever the gap is nonzero, so ordinary segments compute exactly what they did. For a zero gap I choose the end that the clamped infinities already choose: 0 before the shared time and 1 at or after it. Take two points both at 0.5. Phase 0.7 gives positive infinity today, clamped to 1, and gives 1 afterwards. Phase 0.5 gives NaN today and also gives 1 afterwards, so the frame lands on the second point.

Equal neighbouring times draw no warning, because they are a reasonable way to write an instant jump. Only a time strictly below its predecessor is reported, with the point's index and both values. For times 0, 0.5, 0.3 and 1, the message points at points[2] with 0.3 and 0.5. I do not sort the points, since reordering would quietly change how existing content plays, and the author is better placed to decide which number is wrong.

SplineAnimator objects are created from JSON through the animator registry, so an exception from loading probably reaches the same place as before, only with a different type. Anything that specifically catches a null reference or index error there would need a look, though that would be an odd thing to depend on. If a document has both fatal and suspicious entries, only the exception is raised, and the warnings appear once the fatal ones are fixed.

Tests should pin the message for a document with one missing "points" at the top level and one empty "points" in a nested image: both paths and the animation name must be in the one exception, and no frame children may exist afterwards. A still image without "t" should load without a warning. A two-point image without "t" should warn and keep finite transforms after several updates, and a frame ending on two points at 0.5 should sit on the last one at phase 0.5. A normal animation with a total of 2 should be at phase 0.5 at time 5, as it is now.

@@ -5,7 +5,8 @@
  * position, alpha, scale and rotation between the two key points around it. The animator's own
  * mesh is only a combination of the frame meshes, rebuilt for the collider and bounds.
  * onBaseObjectConstructed creates the renderer holder that unSerialize then configures and copies
- * into each frame, and unSerialize must run before update or getCollider.
+ * into each frame, and unSerialize must run before update or getCollider. Images without key
+ * points make unSerialize throw a FormatException that lists them, before any frame is created.
  */
 using App.Events;
 using App.Trees;
@@ -20,6 +21,7 @@
 using ni.utils.mesh;
 using ni.utils.str;
 using UnityEngine;
+using StringBuilder = System.Text.StringBuilder;
 
 namespace ni.animation.mesh {
 
@@ -105,6 +107,10 @@
         myMesh.name = myName.String;
 
         name = "SA: " + myName;
+
+        // Must stay ahead of the texture, material and frames, so that a rejected animation leaves
+        // none of them half built; myMesh is already taken and is freed on destroy as usual.
+        checkData(serializer);
 
         Str atlas = serializer.getStr("atlas");
         ResourceHandle<Texture> textureOptional = Game2.Profile.Load<Texture>(atlas);
@@ -150,6 +156,84 @@
             ((MeshCollider) myCollider).sharedMesh = null;
             ((MeshCollider) myCollider).sharedMesh = myMesh;
         }
+    }
+
+    /// <summary>
+    /// Checks the whole animation before frames are built from it, so that one message covers
+    /// every bad image. Images without key points cannot be placed and stop the load; data that
+    /// can be played, but probably not as its author meant, is only warned about.
+    /// </summary>
+    private void checkData(JsonSerializer serializer) {
+        StringBuilder errors = new StringBuilder();
+        StringBuilder warnings = new StringBuilder();
+        bool isAnimated = checkImages(serializer, "", errors, warnings);
+
+        if (errors.Length > 0) {
+            throw new System.FormatException(
+                "SplineAnimator '" + myName.String + "' cannot be loaded:" + errors.ToString());
+        }
+
+        // A still picture, with one key point per image, needs no loop length.
+        if (isAnimated && !(myTotalTime > 0.0f)) {
+            appendProblem(warnings, "t",
+                "loop length is " + myTotalTime + " but must be above 0, frames are held at phase 0");
+        }
+
+        if (warnings.Length > 0) {
+            UnityEngine.Debug.LogWarning(
+                "SplineAnimator '" + myName.String + "' has suspicious data:" + warnings.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Walks the same "images" nesting as processFrames and collects problems under paths such as
+    /// images[0].images[2]. Returns true if any image at any depth has more than one key point.
+    /// </summary>
+    private static bool checkImages(JsonSerializer serializer, string parentPath,
+                                    StringBuilder errors, StringBuilder warnings) {
+        JsonSerializer.Array images = serializer.getArray("images");
+        if (images == null) {
+            return false;
+        }
+
+        bool isAnimated = false;
+        for (int i = 0; i < images.size(); i++) {
+            JsonSerializer image = images.getItem(i);
+            string path = parentPath + "images[" + i + "]";
+
+            JsonSerializer.Array points = image.getArray("points");
+            if (points == null) {
+                appendProblem(errors, path, "\"points\" is missing, at least one key point is needed");
+            } else if (points.size() == 0) {
+                appendProblem(errors, path, "\"points\" is empty, at least one key point is needed");
+            } else {
+                isAnimated |= points.size() > 1;
+                checkPointTimes(points, path, warnings);
+            }
+
+            isAnimated |= checkImages(image, path + ".", errors, warnings);
+        }
+        return isAnimated;
+    }
+
+    /// <summary>
+    /// SplineFrame.update takes the first key point later than the phase, so a key point earlier
+    /// than its predecessor is not played as written. Equal times are fine and make a jump.
+    /// </summary>
+    private static void checkPointTimes(JsonSerializer.Array points, string path, StringBuilder warnings) {
+        float previousTime = points.getItem(0).getFloat("t", 0.0f);
+        for (int i = 1; i < points.size(); i++) {
+            float time = points.getItem(i).getFloat("t", 0.0f);
+            if (time < previousTime) {
+                appendProblem(warnings, path + ".points[" + i + "]",
+                    "time " + time + " is earlier than " + previousTime + " of the key point before it");
+            }
+            previousTime = time;
+        }
+    }
+
+    private static void appendProblem(StringBuilder problems, string path, string problem) {
+        problems.Append("\n  ").Append(path).Append(": ").Append(problem);
     }
 
     private void processFrames(BaseObject parent, JsonSerializer serializer) {
@@ -223,10 +307,12 @@
         } else {
             myCurrentTime += deltaTime;
         }
+        // Phase is time modulo total, divided by total; e.g. total 2 and time 5 give 1 / 2 = 0.5.
+        // A total that is not above 0 has no usable phase, and 0 would even make it NaN, so the
+        // frames are held at phase 0; checkData has warned about it.
+        float phase = myTotalTime > 0.0f ? (myCurrentTime % myTotalTime) / myTotalTime : 0.0f;
         for (int i = 0; i < myFrames.Count(); i++) {
-            // Phase is time modulo total, divided by total; e.g. total 2 and time 5 give 1 / 2 =
-            // 0.5. myTotalTime must be nonzero, since 0 makes the phase NaN.
-            myFrames.Get(i).update((myCurrentTime % myTotalTime) / myTotalTime, rendererHolder.getHSBA());
+            myFrames.Get(i).update(phase, rendererHolder.getHSBA());
         }
     }
 
@@ -266,7 +352,7 @@
         public void createFrame(JsonSerializer frameData, RendererHolder material, SplineAnimator splineAnimator) {
 
             // points must be present and non-empty, since the first key point gives the frame's
-            // starting position.
+            // starting position; SplineAnimator.checkData rejects the animation otherwise.
             JsonSerializer.Array points = frameData.getArray("points");
 
             myKeyPoints = new KeyPoint[points.size()];
@@ -395,8 +481,15 @@
             KeyPoint next = myKeyPoints[i];
 
             // Mathf.Lerp clamps t to 0..1, so a phase before the first key point or after the last
-            // holds that point's values.
-            float time = (splineTime - current.time) / (next.time - current.time);
+            // holds that point's values. Two key points at the same time leave no span to divide
+            // by, and 0 / 0 would be NaN, so the phase is then either before the jump or past it.
+            float span = next.time - current.time;
+            float time;
+            if (span != 0.0f) {
+                time = (splineTime - current.time) / span;
+            } else {
+                time = splineTime < current.time ? 0.0f : 1.0f;
+            }
 
             // Each channel is written only when it differs between the two key points, so a
             // channel constant on this segment keeps whatever value it already has.
